Anyone filling an equip making message by hand has to keep propNum and materialNum equal to the lengths of propList and materialList themselves. Forget a count and the props are silently left out of the message; set it too high and serialising throws. Please provide a supported way to append a prop or a material that keeps its count right, refuses an entry beyond what a byte count can hold, and a way to empty both lists with their counts. Parsing should start from that same empty state, counts included. The wire format and the public fields must stay as they are.

The response keeps each list and its length in two separate public fields: propList with propNum, and materialList with materialNum. Nothing ties them together. In toBytes the byte written before the props is propNum, and the loop runs to propNum, so the list's own Count plays no part. The comment there already admits half of the trouble, namely that a count larger than the list ends in ArgumentOutOfRangeException.

The other half is quieter. Suppose I create a message, add two props to propList and forget the count. propNum is still 0, so toBytes writes a zero and the loop body never runs: both props vanish without any error. With propNum set to 3 and the same two props, the third pass indexes propList[2] and throws. Materials have the same pair of fields, and the material part of toBytes presumably follows the same pattern, so I treat both lists alike.

The most direct cure would be for toBytes to write propList.Count and ignore propNum. I decide against it because propNum is public, and a caller may today set it lower than the list length on purpose, to send only the first few entries. That would change what such a caller puts on the wire. Turning the counts into computed properties has a similar drawback: code that assigns them would stop compiling, and the class is marked Serializable, so its field layout may matter to something else.

So I leave the fields and the writing logic alone and give the class addProp and addMaterial. Each appends its entry and then sets the count from the list's new length. Taking the length, rather than incrementing the count, matters when somebody mixes styles: with two props placed in the list directly and propNum at 0, one addProp call gives propNum 3, whereas an increment would give 1 and keep the mismatch alive. In the plain case, two addProp calls on a fresh instance leave propNum at 2, and toBytes writes both props.

The count is a byte, so the length needs a ceiling before the cast. Without one, a list of 256 entries would cast to 0, and the whole list would disappear from the message again. Both methods therefore check for 255 entries first and throw InvalidOperationException before touching anything, so list and count stay as they were. I prefer an exception to a false return here, since an ignored return value would bring back exactly the silent loss I want to remove. The limit comes from byte.MaxValue through one private constant shared by both methods.

An instance that is filled again also needs emptying, and clearing only the lists would leave the counts behind. clearEntries clears both lists and zeroes both counts. parseBytes currently clears the two lists and nothing else, so it can call clearEntries and share that definition of empty. On a successful parse the result is the same, because the counts are read from the stream anyway. The difference shows only if reading fails early, for instance while iconName is being read: an instance that held two props would today be left with an empty list and propNum 2, and a later toBytes would throw at propList[0]. With the shared helper propNum is 0 in that state. The null check still comes first, so passing null leaves the instance untouched.

Existing users should notice nothing else. The UI code that takes a MakeMaterialProp and displays its name and fbName is unaffected, as that class does not change. Two comments deserve a mention of the new methods: the file header, and the remark in toBytes, which stays true for lists that are filled directly.

A test should pin a round trip built only with the add methods, comparing both counts and both list lengths after parsing. It should also check that the 255th prop is accepted and the 256th throws with propNum still 255, the same for materials, that an add after direct list changes brings the count back in line, and that clearEntries leaves both counts at 0.

@@ -3,7 +3,8 @@
  * EquipMakingInfoResponse holds the making info: icon, name, a flag, an optional level, then a
  * byte-counted Prop list and a byte-counted material list. The level is on the wire only when
  * isEnhanced is 0. parseBytes clears both lists first, so parsing into a reused instance replaces
- * its contents.
+ * its contents. To fill a message by hand, use addProp and addMaterial, which keep the byte counts
+ * equal to the list lengths; clearEntries empties both lists and zeroes both counts.
  */
 using System;
 using Talnenia.Net;
@@ -55,6 +56,9 @@
 	[Serializable]
 	public class EquipMakingInfoResponse : Protocol
 	{
+		// Each list is preceded by a one-byte count on the wire.
+		private const int MaxEntries = byte.MaxValue;
+		
 		public string iconName;
 		public string name;
 		public byte isEnhanced;
@@ -73,6 +77,41 @@
 			return 39318;
 		}
 		
+		/// <summary>
+		/// Appends a prop and sets propNum to the new length of propList. Throws
+		/// InvalidOperationException, changing nothing, when the list is already full.
+		/// </summary>
+		public void addProp(Prop prop)
+		{
+			if(propList.Count >= MaxEntries)
+				throw new InvalidOperationException("propList holds at most " + MaxEntries + " entries");
+			propList.Add(prop);
+			propNum = (byte)propList.Count;
+		}
+		
+		/// <summary>
+		/// Appends a material and sets materialNum to the new length of materialList. Throws
+		/// InvalidOperationException, changing nothing, when the list is already full.
+		/// </summary>
+		public void addMaterial(MakeMaterialProp mat)
+		{
+			if(materialList.Count >= MaxEntries)
+				throw new InvalidOperationException("materialList holds at most " + MaxEntries + " entries");
+			materialList.Add(mat);
+			materialNum = (byte)materialList.Count;
+		}
+		
+		/// <summary>
+		/// Empties both lists and sets both counts to 0.
+		/// </summary>
+		public void clearEntries()
+		{
+			propList.Clear();
+			propNum = 0;
+			materialList.Clear();
+			materialNum = 0;
+		}
+		
 		public override byte[] toBytes()
 		{
 			FieldStream fs=new FieldStream();
@@ -85,7 +124,8 @@
 				fs.writeInt(enhanceLvl);
 			fs.writeByte(propNum);
 			// The loop trusts propNum, not propList.Count; if propNum exceeds the list size,
-			// indexing throws ArgumentOutOfRangeException.
+			// indexing throws ArgumentOutOfRangeException. addProp keeps the two in step; a list
+			// filled directly needs its count set by the caller.
 			for(int i = 0; i < propNum; i ++)
 			{
 				propList[i].toBytes(fs);
@@ -105,8 +145,7 @@
 				return 0;
 			}
 
-            propList.Clear();
-            materialList.Clear();
+			clearEntries();
 
 			FieldStream fs=new FieldStream(bytes);
 			iconName = fs.readString();
